A loader request carries both the load details and the database settings, but only the database settings can be read back out of it. Code that receives a request and needs the result GUID or the directories location must pick the XML apart itself and repeat the attribute names. Let those two values be read from a request as well, leaving the request format and existing calls unchanged.

The header comment describes the conversion as lopsided. LoaderRecordsToXML writes a Loader root with LoadInfo and DBConfig children, each field as an attribute, and XMLToDBConfig reads only /Loader/DBConfig back. Whatever goes into LoadInfo has no reader here. TAnalysisLoaderMgr already receives a request as text and passes it through XMLToDBConfig to create its database module. If that side, or another receiver, wants to know which result the request concerns, it has to parse the document itself and repeat the attribute names. The header warns that the names must stay in step, and that is harder once they are spelled out elsewhere.

I want a second reader next to XMLToDBConfig that returns the result GUID and the directories location. The obvious alternative is a mirror image that returns a whole load record. I am holding back from that because the scenario times sit in nested values, and I would first have to check how those are constructed and assigned. A load record with only its text fields filled would be worse, since a caller could take its untouched times and counts for real ones. Two out strings promise exactly what they deliver.

Take a request with the content <Loader><LoadInfo ResultGUID="A1" DirsLocation="C:\Results\7" /><DBConfig DBType="0" DBName="main" /></Loader>. Today XMLToDBConfig gives a record whose sDBName is "main", and nothing in this class hands out "A1" or the path. With the new reader the same text yields "A1" and "C:\Results\7", while XMLToDBConfig still answers as before. If the DirsLocation attribute is left out of that example, the second value is an empty string, because GetAttribute returns "" for an attribute that is absent. The reader therefore cannot tell a missing location from an empty one, which matches how the name fields of the database record are read.

A request without any LoadInfo element is a different matter. SelectSingleNode then returns null and the first GetAttribute call throws a NullReferenceException. I keep that, because a request lacking that element is malformed, and two empty strings would make it look like a valid request with blank fields. A comment states this so that nobody has to discover it. Malformed XML fails earlier, in LoadXml. No existing signature changes and the written string is untouched, so current callers need no adjustment.

The header comment has to move along, since it speaks of one reader and of both methods sharing the names; with three methods that would be false. A test should pass a load record with a known GUID and location through LoaderRecordsToXML and check that both come back exactly, including a location containing an ampersand, which the XML classes escape and unescape. It should also pin the absent attribute giving "", the absent LoadInfo element throwing, and XMLToDBConfig returning the same names from the same string.

@@ -1,9 +1,10 @@
 /*
  * Turns a load record and a database-config record into one Loader XML string, and reads the
- * database part back out of such a string. LoaderRecordsToXML builds a <Loader> root with
- * <LoadInfo> and <DBConfig> children and writes each field as an attribute. XMLToDBConfig looks up
- * /Loader/DBConfig and reads the same attribute names back, so both methods must keep those names
- * in step.
+ * database part, or the result GUID and directories location, back out of such a string.
+ * LoaderRecordsToXML builds a <Loader> root with <LoadInfo> and <DBConfig> children and writes
+ * each field as an attribute. XMLToDBConfig looks up /Loader/DBConfig and XMLToResultLocation
+ * looks up /Loader/LoadInfo; each reads the same attribute names back, so all three methods must
+ * keep those names in step.
  */
 using System.Globalization;
 using System.Xml;
@@ -62,5 +63,23 @@
             r.sServerName = db.GetAttribute("ServerName");
             return r;
         }
+
+        /// <summary>The result GUID and the directories location of a loader request's XML, the
+        /// two text fields of its &lt;LoadInfo&gt;.</summary>
+        /// <param name="Xml">A string as LoaderRecordsToXML builds it.</param>
+        /// <param name="ResultGUID">The GUID of the result the request is about.</param>
+        /// <param name="DirsLocation">The directories location written with it.</param>
+        public static void XMLToResultLocation(string Xml, out string ResultGUID, out string DirsLocation)
+        {
+            XmlDocument d = new XmlDocument();
+            d.LoadXml(Xml);
+            // When the XML has no /Loader/LoadInfo element, this is null and the GetAttribute
+            // calls below throw, the same as for a missing DBConfig.
+            XmlElement li = (XmlElement)d.SelectSingleNode("/Loader/LoadInfo");
+            // A missing attribute comes back as "", just as a null string was written. The times
+            // and counts of the load record are not read here.
+            ResultGUID = li.GetAttribute("ResultGUID");
+            DirsLocation = li.GetAttribute("DirsLocation");
+        }
     }
 }
